Audit records cannot be written when the user id or the record source id is larger than a 32-bit integer can hold. Both audit methods accept these ids as 64-bit values but hand them to the stored procedure as 32-bit ones, so a large id makes the audit call fail with "Error creating Audit Log" instead of recording the activity. Both the asynchronous and the synchronous method should pass these two ids on at their full width. Existing calls, the other values sent and the error that callers get should stay as they are.

Both audit methods hand their values to sAudit.pActivityLogAdd as strings, and the SqlDbType given to GetSqlParam decides what each string becomes. That makes the declared type the only place where the width of a number is settled. For the organisation, screen and source type, the C# argument is an int and the declared type is Int, so the two agree. For UserId and RecordSourceId the argument is a long, yet the declared type is still SqlDbType.Int. That is the defect, and it is present in both parameter lists.

The signatures promise more than the call can deliver. A caller can pass any long and the compiler is satisfied, but anything above 2147483647 has no representation in the type the parameter claims. The synchronous wrapper elsewhere in the program forwards its record id as a long without narrowing it, while it explicitly casts the screen and source type ids to int. So callers do treat the record id as a 64-bit value and rely on this class to carry it.

Take a call with UserId 12 and RecordSourceId 3000000000. Under the present lines the record id becomes the string "3000000000" and is declared as Int. Converting that text to a 32-bit integer overflows, probably when SqlClient coerces the value for sending, though it could happen earlier inside GetSqlParam. Either way the caller ends up with the fixed message "Error creating Audit Log" and no record is written. Under the new lines the same string is declared as BigInt, which holds 3000000000 without trouble, so the value leaves the application intact.

An ordinary call shows what must not move. With UserId 12 and RecordSourceId 0, the strings are "12" and "0" both before and after. Only the declared type differs, and SQL Server converts a bigint argument to an int procedure parameter implicitly when the value fits. So even if the procedure declares these two parameters as int, calls that work now keep working.

The procedure itself is the one thing I have to check outside this code. If @rUserId or @rRecordSourceId is declared as int there, a large id is then refused by the server rather than on the client, and the caller still gets the same generic error. That is no worse than today, but the full benefit needs bigint parameters and columns in the database. I also want to confirm that GetSqlParam passes BigInt through like the other types. It takes the type as an argument, so it probably does.

The smallest fix would be to swap Int for BigInt in four lines. I prefer to build the shared parameters once. The first eight parameters of the asynchronous call are the same, in the same order, as the eight of the synchronous one, and the same mistake sits in both copies. Correcting each copy by hand leaves two lists that have to agree on types with nothing to hold them together. A private GetActivityLogParams gives the pairing of argument and type a single home, and the comment there can state the rule that the type must match the width of the argument.

Narrowing the signatures to int would also remove the mismatch, but in the wrong direction: callers pass long values today and would stop compiling or start casting. Casting to int inside the methods is worse still, because in C#'s default unchecked context 3000000000 would quietly become a negative number and the audit trail would point at the wrong record. A failed audit is bad, but a false one is harder to notice.

The helper returns a List<SqlParameter> because the asynchronous method needs to append two more entries, @rOSType and @rScreenDetail, before turning it into an array. Appending keeps the order the parameters have now, so I need not care whether the execution methods look at names or positions. Blank screen details still go as null. The synchronous method still sends exactly its eight parameters and still passes no CommandType, so nothing else about that call shifts.

The timing of failures deserves care as well. Activity and RecordDetail are still converted with ToString, so a null there still throws. The helper is called inside the isEnable block of each method, which sits within the try, so that exception takes the same route as before, and no parameters are built at all when auditing is off. The comments have to follow the code: the remark about strings and types moves to the helper, while the class header and the summary of the asynchronous method gain a line about the id width.

A test should pin the declared types and values that each method hands over. With ids of 2147483647 and 2147483648 on either side of the old limit, both methods should supply @rUserId and @rRecordSourceId as BigInt with the digits unchanged. The other numeric parameters should stay Int, the asynchronous call should carry ten parameters and the synchronous one eight. Against a real database, one call with a large record id would also settle whether the procedure accepts it.

@@ -4,7 +4,8 @@
  * on, by default from the Security.IsEnableAuditLog configuration value, and do nothing when it is
  * off. Any failure, including the configuration lookup, is logged with Serilog and replaced by a
  * new Exception with only a fixed message, so callers learn of the failure but do not get the
- * original exception as an inner one.
+ * original exception as an inner one. User and record source ids are long in the signatures and
+ * are sent as bigint, so ids beyond the int range reach the procedure unchanged.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Asynchronous variant that also sends OS type and screen detail; when isMobile is true,
         /// the caller's _IsEnable flag replaces the configuration lookup, so mobile callers decide
-        /// themselves whether auditing happens.
+        /// themselves whether auditing happens. UserId and RecordSourceId are sent at their full
+        /// 64-bit width.
         /// </summary>
         public static async Task CreateAuditActivityLog(int OrgId, long UserId, string SessionId, int ScreenId, string Activity, long RecordSourceId = 0, string RecordDetail = "", int OSType = 3, int SourceTypeId = 2023, Boolean _IsEnable = false, Boolean isMobile = false, string? ScreenDetails = null)
         {
@@ -34,24 +36,12 @@
                 }
                 if (isEnable)
                 {
-                    // Numeric arguments travel as strings and are typed by the SqlDbType given to
-                    // GetSqlParam. Blank or whitespace-only screen details are sent as null. A
-                    // null Activity or RecordDetail throws on ToString inside the try and surfaces
-                    // as the generic audit exception.
-                    await pDBConnection.ExecuteDMLSQLAsync("sAudit.pActivityLogAdd", CommandType.StoredProcedure,
-           new SqlParameter[]
-           {
-                        pDBConnection.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
-                        pDBConnection.GetSqlParam("@rUserId", SqlDbType.Int, UserId.ToString()),
-                        pDBConnection.GetSqlParam("@rSessionId", SqlDbType.NVarChar, SessionId),
-                        pDBConnection.GetSqlParam("@rScreenId", SqlDbType.Int, ScreenId.ToString()),
-                        pDBConnection.GetSqlParam("@rActivity", SqlDbType.NVarChar, Activity.ToString()),
-                        pDBConnection.GetSqlParam("@rRecordSourceId", SqlDbType.Int, RecordSourceId.ToString()),
-                        pDBConnection.GetSqlParam("@rRecordDetail", SqlDbType.NVarChar, RecordDetail.ToString()),
-                        pDBConnection.GetSqlParam("@rSourceTypeId", SqlDbType.Int, SourceTypeId.ToString()),
-                        pDBConnection.GetSqlParam("@rOSType", SqlDbType.Int, OSType.ToString()),
-                        pDBConnection.GetSqlParam("@rScreenDetail", SqlDbType.NVarChar,!string.IsNullOrWhiteSpace(ScreenDetails) ? ScreenDetails.ToString() : null)
-           });
+                    // Only this variant sends OS type and screen detail. Blank or whitespace-only
+                    // screen details are sent as null.
+                    var sqlParams = GetActivityLogParams(pDBConnection, OrgId, UserId, SessionId, ScreenId, Activity, RecordSourceId, RecordDetail, SourceTypeId);
+                    sqlParams.Add(pDBConnection.GetSqlParam("@rOSType", SqlDbType.Int, OSType.ToString()));
+                    sqlParams.Add(pDBConnection.GetSqlParam("@rScreenDetail", SqlDbType.NVarChar, !string.IsNullOrWhiteSpace(ScreenDetails) ? ScreenDetails.ToString() : null));
+                    await pDBConnection.ExecuteDMLSQLAsync("sAudit.pActivityLogAdd", CommandType.StoredProcedure, sqlParams.ToArray());
                 }
 
             }
@@ -61,6 +51,27 @@
                 throw new Exception("Error creating Audit Log");
             }
         }
+
+        // Builds the parameters that both methods send to sAudit.pActivityLogAdd. Numeric arguments
+        // travel as strings and are typed by the SqlDbType given to GetSqlParam, so that type has to
+        // match the width of the argument: UserId and RecordSourceId are long and go as BigInt.
+        // A null Activity or RecordDetail throws on ToString; both methods call this inside their
+        // try, so it surfaces as the generic audit exception.
+        private static List<SqlParameter> GetActivityLogParams(clConn pDBConnection, int OrgId, long UserId, string SessionId, int ScreenId, string Activity, long RecordSourceId, string RecordDetail, int SourceTypeId)
+        {
+            return new List<SqlParameter>
+            {
+                pDBConnection.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
+                pDBConnection.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()),
+                pDBConnection.GetSqlParam("@rSessionId", SqlDbType.NVarChar, SessionId),
+                pDBConnection.GetSqlParam("@rScreenId", SqlDbType.Int, ScreenId.ToString()),
+                pDBConnection.GetSqlParam("@rActivity", SqlDbType.NVarChar, Activity.ToString()),
+                pDBConnection.GetSqlParam("@rRecordSourceId", SqlDbType.BigInt, RecordSourceId.ToString()),
+                pDBConnection.GetSqlParam("@rRecordDetail", SqlDbType.NVarChar, RecordDetail.ToString()),
+                pDBConnection.GetSqlParam("@rSourceTypeId", SqlDbType.Int, SourceTypeId.ToString())
+            };
+        }
+
         public static void CreateAuditActivityLogsync(int OrgId, long UserId, string SessionId, int ScreenId, string Activity, long RecordSourceId, string RecordDetail, int SourceTypeId = 2023)
         {
             try
@@ -71,18 +82,8 @@
                 {
                     // Unlike the async call, no CommandType is passed here, so how the procedure
                     // name is executed is left to clConn.ExecuteDMLSQLQuery.
-                    pDBConnection.ExecuteDMLSQLQuery("sAudit.pActivityLogAdd",
-                        new SqlParameter[]
-                        {
-                            pDBConnection.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
-                            pDBConnection.GetSqlParam("@rUserId", SqlDbType.Int, UserId.ToString()),
-                            pDBConnection.GetSqlParam("@rSessionId", SqlDbType.NVarChar, SessionId),
-                            pDBConnection.GetSqlParam("@rScreenId", SqlDbType.Int, ScreenId.ToString()),
-                            pDBConnection.GetSqlParam("@rActivity", SqlDbType.NVarChar, Activity.ToString()),
-                            pDBConnection.GetSqlParam("@rRecordSourceId", SqlDbType.Int, RecordSourceId.ToString()),
-                            pDBConnection.GetSqlParam("@rRecordDetail", SqlDbType.NVarChar, RecordDetail.ToString()),
-                            pDBConnection.GetSqlParam("@rSourceTypeId", SqlDbType.Int, SourceTypeId.ToString())
-                        });
+                    var sqlParams = GetActivityLogParams(pDBConnection, OrgId, UserId, SessionId, ScreenId, Activity, RecordSourceId, RecordDetail, SourceTypeId);
+                    pDBConnection.ExecuteDMLSQLQuery("sAudit.pActivityLogAdd", sqlParams.ToArray());
                 }
 
             }
